CashLooter never considers that the player can die while looting. Dying during the slide, the enter animation or the grab leaves the state machine running: the orbit camera keeps the view, the waits carry on, and a dead or freshly respawned player can be put back into the table animation. A body lying near the stack also still gets the prompt. Death should end the interaction promptly, give back the normal camera, duffel and audio, and return to the prompt with the grabbed progress kept. An exit already playing should simply be cut short. Living players should notice no difference.

Update decides everything from Index and never asks about the state of the player. With Index above 0 it first runs _camera.Update and then enters the switch. In state 0 the only condition for the prompt is being less than 2.0 units from the stack. Nothing here distinguishes a living player from a dead one, although every branch ends up giving Game.Player.Character something to do.

Take Index at 1 with the grab scene at phase 0.4 when the player dies. Today the next Update still drives the orbit camera and goes into the grab state as if nothing has happened, and so does every later one until Index changes. The game respawns the player elsewhere after a while, and the state machine is then still alive; whatever it tasks next, probably the idle or the exit, pulls the new body back to the table. What I want for that same frame is LastAnimPhase at 0.4, the bag gone, the gameplay camera returning and Index at 0.

The blocking waits have the same gap. If the player dies with the enter animation at phase 0.5, the loop keeps waiting for 0.999 and the code after it then creates two grab scenes and tasks the corpse with "grab". The slide is similar: it waits for GET_SEQUENCE_PROGRESS to give -1, and death probably clears the sequence and gives exactly that, so the code falls through into the enter scene. The two exit waits depend only on the phase as well. If a scene ever stops advancing after a death, any of those phase loops would hold the script indefinitely.

I put the main check at the very top of Update, ahead of the camera call. The order matters: handing the view back and then letting the orbit camera update in the same frame could take it straight back. One check there covers states 1, 2, 3 and 69 together, which is better than repeating it in each case. The waits need their own condition, because Update does not return to the top while it is blocked inside one of them.

The cleanup goes into one private method, AbortLooting, called from the top of Update and from the enter wait. The alternative is to send a dead player through the normal exit, but that plays a synchronized animation on a body and waits for it, which is the behaviour I am trying to remove. Calling Delete is also wrong: it resets LastAnimPhase to 0 and disposes the stack, so a death would destroy a prop the player may want to come back to.

Progress needs some care. In states 1 and 2 the grab scene is still current, so its phase is worth saving. In state 3 it has been saved already, and sceneanim then belongs to the looping idle, so reading it would replace a good value with an idle phase. In state 69 the grab has not begun, and an earlier saved phase must survive. So only 1 and 2 write LastAnimPhase. I read it from sceneanim2, since that scene drives only the stack and does not depend on the player's task. I also set its rate to 0 so the cash stops moving, as the exits do.

There is one narrow case: Index is 69 but that state has not run yet when death is noticed. The bag is created in state 69, so a null Bag identifies it. The duffel has probably not been taken off at that point and the camera has not been started, so adding a duffel or releasing the camera would undo things that never happened. The method then only freezes the scene rate and sets Index to 0.

The exit waits get just the extra condition, not a call to AbortLooting. Once the loop ends, the code after it probably does the same cleanup and picks the right next state. That keeps a fully emptied stack finished even if the player dies during the closing animation, instead of offering it again. Sharing the cleanup between all three places is possible, but it would disturb more working code than this problem needs.

Returning to state 0 makes the prompt condition matter as well. A body 1.5 units from the stack passes the distance test today, gets the help text and can start the sequence with Context. With the IsDead test in front it gets neither, and the prompt comes back once a living player walks up.

LooterTests walks up, presses Context, taps until Index is -1, then expects a null Bag and a camera other than the looter's own. A living player takes the same path as now, so that should hold. New tests should kill the player mid-grab and check Index 0, a null Bag and a LastAnimPhase equal to the phase at death; kill them during the enter wait and check that Update returns with an earlier LastAnimPhase intact; and check that no prompt appears for a dead player nearby. It still has to be checked in game that clearing tasks on a dead ped has no visible effect.

@@ -26,7 +26,7 @@
         public Props Handle;
         /// <summary>
         /// Bag prop worn during the grab; created in state 69 and disposed when an exit animation
-        /// finishes.
+        /// finishes or the player dies.
         /// </summary>
         public Props Bag;
         public OrbitCamera _camera;
@@ -78,8 +78,8 @@
         }
         public int Value { get; set; }
         /// <summary>
-        /// Grab phase saved by state 2 and used by states 3 and 69 to resume the grab at that
-        /// point; 0 on a fresh or deleted looter.
+        /// Grab phase saved by state 2, or when the player dies mid-grab, and used by states 3 and
+        /// 69 to resume the grab at that point; 0 on a fresh or deleted looter.
         /// </summary>
         public float LastAnimPhase = 0.0f;
         /// <summary>
@@ -132,11 +132,44 @@
             GC.Collect();
         }
         /// <summary>
+        /// Ends an unfinished grab at once when the player has died: no exit animation is played,
+        /// and the state returns to the prompt so the rest of the stack can still be looted.
+        /// </summary>
+        private void AbortLooting()
+        {
+            // Only states 1 and 2 have an unsaved grab phase: state 3 has saved it already, and in
+            // state 69 the grab has not started.
+            if (Index == 1 || Index == 2)
+            {
+                // Read from the stack's own scene, which does not depend on the player's task.
+                LastAnimPhase = Streamings.GetSyncScenePhase(sceneanim2);
+            }
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, 0f);
+            // Without a bag, state 69 has not run yet, so there is nothing to put back.
+            if (Bag != null)
+            {
+                Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2000, false, false, 0);
+                Bag.Dispose();
+                Bag = null;
+                DuffelBags.AddDuffel();
+                Game.Player.Character.Task.ClearAll();
+                Function.Call(Hash.SET_PED_GRAVITY, Game.Player.Character, true);
+                Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, "DLC_HEI4/DLCHEI4_GENERIC_01");
+            }
+            Index = 0;
+        }
+        /// <summary>
         /// Called once per frame; some states block inside it with Script.Wait until an animation
-        /// ends.
+        /// ends or the player dies.
         /// </summary>
         public unsafe void Update()
         {
+            // Checked before the camera, so the orbit camera cannot take the view back.
+            if (Index > 0 && Game.Player.Character.IsDead)
+            {
+                AbortLooting();
+                return;
+            }
             // The camera follows every state above 0, including 69; -1 and 0 leave it alone.
             if (Index > 0)
             {
@@ -144,9 +177,9 @@
             }
             switch (Index)
             {
-                // Prompts only within 2 units of the stack.
+                // Prompts only a living player within 2 units of the stack.
                 case 0:
-                    if (Game.Player.Character.Position.DistanceTo(Position) < 2.0f)
+                    if (!Game.Player.Character.IsDead && Game.Player.Character.Position.DistanceTo(Position) < 2.0f)
                     {
                         Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to start looting.");
                         if (Game.IsControlJustPressed(GTA.Control.Context))
@@ -170,11 +203,16 @@
                             // Gives the sequence time to start before polling, since progress -1
                             // also means no sequence is running.
                             Script.Wait(500);
-                            // Blocks until the slide finishes.
-                            while (Function.Call<int>(Hash.GET_SEQUENCE_PROGRESS, Game.Player.Character) != -1)
+                            // Blocks until the slide finishes or the player dies.
+                            while (Function.Call<int>(Hash.GET_SEQUENCE_PROGRESS, Game.Player.Character) != -1 && !Game.Player.Character.IsDead)
                             {
                                 Script.Wait(0);
                                 continue;
+                            }
+                            // Nothing has been set up yet, so the state just stays at the prompt.
+                            if (Game.Player.Character.IsDead)
+                            {
+                                break;
                             }
                             sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Position.X, Position.Y, Position.Z, Rotation.X, Rotation.Y, Rotation.Z);
                             sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Position.X, Position.Y, Position.Z, Rotation.X, Rotation.Y, Rotation.Z);
@@ -224,7 +262,7 @@
                         Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag.Handle, sceneanim, "exit_bag", "anim@scripted@heist@ig1_table_grab@cash@male@", 1f, -1f, 0, 1148846080);
                         // Hands the view back to the gameplay camera, eased over 2000.
                         Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2000, false, false, 0);
-                        while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f)
+                        while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f && !Game.Player.Character.IsDead)
                         {
                             Script.Wait(0);
                             continue;
@@ -283,7 +321,7 @@
                         Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim, "anim@scripted@heist@ig1_table_grab@cash@male@", "exit", 1.0f, -1.0f, 3341, 16, 1148846080, 0);
                         Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag.Handle, sceneanim, "exit_bag", "anim@scripted@heist@ig1_table_grab@cash@male@", 1f, -1f, 0, 1148846080);
                         Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2000, false, false, 0);
-                        while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f)
+                        while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f && !Game.Player.Character.IsDead)
                         {
                             Script.Wait(0);
                             continue;
@@ -315,10 +353,16 @@
                     sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Position.X, Position.Y, Position.Z, Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
                     Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim, "anim@scripted@heist@ig1_table_grab@cash@male@", "enter", 1f, -1f, 3341, 16, 1148846080, 0);
                     Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag.Handle, sceneanim, "enter_bag", "anim@scripted@heist@ig1_table_grab@cash@male@", 1f, -1f, 0, 1148846080);
-                    // Blocks the script until the enter animation is done.
-                    while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f)
+                    // Blocks the script until the enter animation is done or the player dies.
+                    while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f && !Game.Player.Character.IsDead)
                     {
                         Script.Wait(0);
+                    }
+                    // A dead player must not be tasked with the grab.
+                    if (Game.Player.Character.IsDead)
+                    {
+                        AbortLooting();
+                        break;
                     }
                     sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Position.X, Position.Y, Position.Z, Rotation.X, Rotation.Y, Handle.Rotation.Z);
                     sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Position.X, Position.Y, Position.Z, Rotation.X, Handle.Rotation.Y, Rotation.Z);
